The outside air temperature instrument can be zoomed down past any sensible size. Every mouse wheel notch or keypad minus press lowers the zoom without a lower limit, so the window can shrink to nothing or even get a negative zoom, and that value is written straight to the settings file. A zero, negative or absurd ZoomScale in the file is also applied unchecked on the next start. The zoom should stay within a usable range whether it comes from the wheel, the keypad or the saved settings, so the instrument always stays visible and can be grabbed again.

Today the zoom is a plain double field, zoomScale, that starts at 1. OutsideTempMouseWheel adds e.Delta / 1000 / 16 to it on every wheel event, and OutsideTempKeyDown adds plus or minus 0.0075 for the keypad keys. Both then call UpdateSize and SetConfiguration, so whatever value results is applied and immediately persisted. Nothing anywhere bounds the value. CheckForConfiguration reads ZoomScale back with double.Parse and assigns it directly, so a bad value survives restarts.

Following the numbers: from 1.0, each downward notch removes 0.0075, so after 134 notches the zoom is 1 - 1.005 = -0.005. UpdateSize then computes Math.Round(220 * -0.005) = -1 and Math.Round(62 * -0.005) = 0 for the form size, and hands -0.005 to the widget as its ZoomScale. Even before going negative, at a zoom around 0.01 the form is about 2 x 1 pixels. Since the wheel handler is attached to the indicator widget itself, a window that small is probably practically impossible to scroll back up, and the saved value brings the same tiny window back at every start. A hand-edited or corrupted ini with "0" or "-3" does the same without any scrolling.

The fix is to keep zoomScale inside a fixed range. I introduce a small private helper that takes a candidate scale and returns it limited to a minimum and a maximum, with the limits as named constants next to it. A minimum of 0.25 keeps the instrument at Math.Round(220 * 0.25) = 55 by Math.Round(15.5) = 16 pixels, which is still visible and draggable; a maximum of 4 caps it at 880 x 248, so an absurd saved value or a fast upward scroll cannot blow the window up to cover the screen. The helper also maps NaN or infinity to 1, because double.Parse accepts such text and neither gives a meaningful size.

I considered clamping inside UpdateSize instead, since every path ends there. That would fix the display but leave zoomScale itself out of range, so SetConfiguration would keep writing the bad number and further wheel steps would keep accumulating beyond the limit, making the user scroll back through a dead zone before anything changes. Clamping where the field is assigned keeps the field, the displayed size and the stored value in agreement. StandardSizeMenuItem_Click sets 1.0, which is inside the range, so it needs nothing.

So the three assignments change: the wheel handler and the key handler compute zoomScale from the clamped sum of the old value and the step, and CheckForConfiguration passes the parsed ini value through the same helper. The wheel and key comments about the 0.0075 step stay true, since the step is unchanged; only the result is limited. The lock handling around these lines is untouched, and the stored format does not change: a number is still written with ToString under the same ZOOM/ZoomScale key, it is just never outside the range.

Examples under the new lines: scrolling down from 0.2575 by one notch gives 0.25 instead of 0.25 as well, and the next notch gives 0.25 again instead of 0.2425, so the window holds at 55 x 16. An ini value of "-0.5" is loaded as 0.25 rather than producing a negative size, and "12" is loaded as 4. A normal saved value such as 1.5 passes through unchanged and still gives 330 x 93, so existing users with sensible settings see no difference.

One edge case is the exact boundary: a value equal to the minimum or maximum is returned as is, so repeatedly pressing keypad minus at 0.25 keeps rewriting 0.25 rather than drifting. Because SetConfiguration still runs on every wheel and key event while the instrument is unlocked, the clamped value overwrites any out-of-range value already stored, which quietly repairs old settings files the first time the user zooms.

A test should pin down that sending enough negative wheel deltas never makes the form smaller than 55 x 16, that large positive deltas stop at 880 x 248, and that a settings file containing a negative, zero or NaN ZoomScale produces a form at the clamped or default size after load rather than a collapsed one.

@@ -103,6 +103,33 @@
 
 
 
+    // Smallest and largest zoom the instrument can be scaled to; 0.25 keeps it at 55 x 16
+    //      so it stays visible and can still be grabbed, 4 limits it to 880 x 248.
+    private const double minZoomScale = 0.25d;
+    private const double maxZoomScale = 4d;
+
+    // Method that keeps a zoom scale inside the supported range; values that are not
+    //      numbers fall back to the standard zoom of 1.
+    private static double ClampZoomScale(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale))
+        {
+            return 1d;
+        }
+        if (scale < minZoomScale)
+        {
+            return minZoomScale;
+        }
+        if (scale > maxZoomScale)
+        {
+            return maxZoomScale;
+        }
+        return scale;
+    }
+
+
+
+
     // Method that handles the mouse wheel event; and scales the PERPETUUM
     //      indictor up or down if its not locked. 
     private void OutsideTempMouseWheel(object sender, MouseEventArgs e)
@@ -112,7 +139,8 @@
             // One wheel notch has a Delta of 120, giving 120 / 1000 / 16 = 0.0075, the same step
             // the keypad +/- keys use; scrolling down gives -0.0075.
             double zoomStep = (e.Delta / 1000d) / 16;
-            zoomScale += zoomStep;
+            // The result is kept inside the supported zoom range.
+            zoomScale = ClampZoomScale(zoomScale + zoomStep);
             this.UpdateSize(zoomScale);
             // Every wheel step is written to the settings file at once.
             SetConfiguration();
@@ -142,7 +170,8 @@
         {
             zoomStep = -0.0075;
         }
-        zoomScale += zoomStep;
+        // The result is kept inside the supported zoom range.
+        zoomScale = ClampZoomScale(zoomScale + zoomStep);
         this.UpdateSize(zoomScale);
         SetConfiguration();
     }
@@ -226,7 +255,8 @@
             // On Screen Zooming Logic
             if (Utility.IniFiles.ReadInstrumentIni("ZOOM", "ZoomScale") != null)
             {
-                zoomScale = double.Parse(Utility.IniFiles.ReadInstrumentIni("ZOOM", "ZoomScale"));
+                // A saved value outside the supported range is limited to it.
+                zoomScale = ClampZoomScale(double.Parse(Utility.IniFiles.ReadInstrumentIni("ZOOM", "ZoomScale")));
             }
         }
         // Applied even without saved settings, so the form and the widget always share the size
